A printer reports its state over SNMP as a plain integer, and the only way to interpret it today is to cast it to PrinterStatus. A number outside 1 to 7 then becomes a value with no name, and a dialog can show only a bare digit. Dialogs need a dependable reading of any reported number. An unrecognized one should count as Unknown but still show the number, as in "Unknown (9)". Warmup should read "Warming up", and stopped or offline printers should be flagged as needing attention. Dialogs also need a callback that delivers such a reading for one printer's IP address. Existing delegates and status numbers must stay unchanged.

PrinterStatus exists to give names to the integer a printer sends back through SNMP. Its members start at Other = 1 and run up to Offline as 7, and the comment above Unknown admits the weak spot: a reported number outside that range has no named member and stays a bare integer after the cast. The enum documents the hole, but these lines offer nobody a way around it.

The cause is how C# treats enums. A cast from int to an enum type never checks that the value is defined, so (PrinterStatus)9 succeeds silently. The result equals none of the seven members, falls past any switch without a default, and turns into the text "9" when converted to a string. Every dialog that reads a status has to remember this on its own, and forgetting it raises no error at all.

Taking 9 as the example, the present lines give a value whose ToString() is "9", which tells a user nothing. With the new type, the same 9 gives a Status of PrinterStatus.Unknown, IsRecognized false, and the text "Unknown (9)". The user learns that the state could not be interpreted, and whoever looks into it still has the number the printer actually sent.

A recognized value is the other half. For 5 the cast gives Warmup, and its ToString() is "Warmup", an identifier rather than wording for a screen. The new reading keeps Status as Warmup but phrases the text as "Warming up". The remaining names, such as Idle or Offline, are already ordinary words, so I let them pass through from the enum instead of keeping a second table of strings that could drift away from it.

The simplest alternative is a helper that takes an int and returns a PrinterStatus, falling back to Unknown. I reject it because it throws information away: a printer that really reports 2 and one that reports 9 would look identical afterwards. Those are different situations, one a printer saying it does not know and the other this program not knowing the number. Keeping the raw value beside its interpretation preserves that difference.

Another option is an extra enum member for unrecognized numbers. The comment on Other warns that the values are matched against what the printer reports, so an invented member would claim a number that some device could legitimately send. It would also put something that is not a printer state into a list of printer states. Leaving the enum's members and numbers untouched is safer for whatever already depends on them.

So I introduce a small immutable class, PrinterStatusReport, built from the reported integer. It stores only that integer, and everything else is derived on demand from it. There is no second field that could disagree with the first, and because the field is readonly, an instance can be handed from a polling thread to the user interface thread without either side worrying about it changing.

To decide whether a number is recognized I use Enum.IsDefined rather than comparing against 1 and 7. The method wants an argument of the enum's underlying type or of the enum itself, and PrinterStatus has the default int underneath, so passing the int directly is valid. A range check would quietly go stale the day someone appends a member, whereas this keeps following the enum. It uses reflection, which is slower than two comparisons, but a status read over the network is rare enough that the cost does not matter.

The values just past the edges deserve thought. Zero and eight are both undefined and both become Unknown with their number in brackets; zero is worth naming because it is the default of an int that was never filled in. Negative numbers follow the same path. The constructor throws for none of them, since an odd value from a device is something to display, not a programming error that should bring a dialog down.

NeedsAttention is true for Stopped and Offline only. Idle, Printing and Warmup are normal working states, and Other and Unknown say too little to raise an alarm. An unrecognized number resolves to Unknown and therefore stays false as well, which I spell out in the comment: a number we cannot read is no evidence of a fault. A dialog that wants to treat that case differently can look at IsRecognized.

The dialogs also need a way to receive this. DelegateUpdateListView takes the status as a string along with the IP and MAC addresses, and changing its signature would break whatever is already bound to it. I leave it alone and add DelegateUpdatePrinterStatus beside DelegateUpdateStatus, carrying the report and the IP address. The address says which printer the reading belongs to, so a listed printer can be refreshed without sending its MAC address again. The dialog receives the whole reading and decides what to display from it.

Several comments have to move with this. The type parameter of DelegateUpdateListView is described merely as printer status, so I point it at the text the report supplies for an SNMP number. The enum summary should steer readers towards the report rather than a cast. The note above Unknown stays true about casting, but should also say how such a number is now read. The warning on Other gains the one safe way to extend the list: append at the end, after which the report recognizes the new member.

Nothing switches over by itself. Code that casts today keeps getting exactly the result it gets now, because the enum's names, order and numbers do not move and the existing delegate keeps its three strings. Whether each dialog should adopt the report is probably a separate decision, and the places that read the SNMP value still have to be checked before they do. The new types are public because the neighbouring delegates and the enum are, and a public delegate cannot take a less accessible parameter type.

A test should walk 1 to 7 and check that each is recognized, that Status equals the matching member, and that only 6 and 7 need attention. It should pin "Warming up" for 5 and plain "Unknown" for 2. Then 0, 8, 9 and a negative number should each give Unknown, not recognized, no attention needed, with ReportedValue intact and the number inside the text. The pair 2 and 9 matters most, because it proves a genuine Unknown and an unreadable number remain distinguishable.

@@ -18,7 +18,8 @@
     /// Delegate used by WDDIDialog
     /// <seealso cref="WDDIDialog.this.UpdateListView(string,string,string,string)"></seealso>
     /// </summary>
-    /// <param name="type">printer status</param>
+    /// <param name="type">printer status as text, for a number read over SNMP
+    /// <see cref="PrinterStatusReport.Text"/> supplies it</param>
     /// <param name="ipAddress">ip address</param>
     /// <param name="macAddress">mac address</param>
     public delegate void DelegateUpdateListView(string type, string ipAddress, string macAddress);
@@ -147,6 +148,14 @@
     public delegate void DelegateUpdateStatus(string status);
 
     /// <summary>
+    /// Callback for showing a new status of one printer. It carries the whole reading, so the dialog
+    /// can choose between the text, the named status and the number the printer sent.
+    /// </summary>
+    /// <param name="report">status read from the printer</param>
+    /// <param name="ipAddress">ip address of the printer the status belongs to</param>
+    public delegate void DelegateUpdatePrinterStatus(PrinterStatusReport report, string ipAddress);
+
+    /// <summary>
     /// Delegate used by UpdateTTFDialog
     /// <seealso cref="UpdateTTFDialog.this.DownloadStatus(string)"/>
     /// </summary>
@@ -184,19 +193,23 @@
 	/// <summary>
 	/// Printer status from SNMP service data point.
 	/// not intented to use outside the DLL
+	/// A number read from the printer should go through <see cref="PrinterStatusReport"/>, because
+	/// a direct cast does not check that the number has a named member.
 	/// </summary>
 	public enum PrinterStatus
 	{
 		/// <summary>
 		/// Numbering starts at 1 because the values are matched against the integer the printer
 		/// reports through SNMP. Reordering or inserting members shifts every value after it and
-		/// breaks the match.
+		/// breaks the match. A new member belongs at the end of the list, where
+		/// <see cref="PrinterStatusReport"/> recognizes it without further change.
 		/// </summary>
 		Other = 1,
 		/// <summary>
 		/// Each later member takes the previous value plus one, so this list runs 1 to 7 with
 		/// Offline as 7. A reported number outside that range has no named member and stays a bare
-		/// integer after the cast.
+		/// integer after the cast. <see cref="PrinterStatusReport"/> reads such a number as Unknown
+		/// and keeps the number itself.
 		/// </summary>
 		Unknown,
 		Idle,
@@ -209,4 +222,78 @@
 		Stopped,
 		Offline
 	}
+
+	/// <summary>
+	/// One status number read from a printer through SNMP, together with its meaning.
+	/// Any number is accepted. One without a named member in <see cref="PrinterStatus"/> counts as
+	/// Unknown, and the number stays available so that a dialog can show it.
+	/// </summary>
+	public sealed class PrinterStatusReport
+	{
+		private readonly int reportedValue;
+
+		/// <summary>
+		/// Keep the number exactly as the printer reported it.
+		/// </summary>
+		/// <param name="reportedValue">integer read through SNMP</param>
+		public PrinterStatusReport(int reportedValue)
+		{
+			this.reportedValue = reportedValue;
+		}
+
+		/// <summary>
+		/// Number the printer sent, also when it has no named member.
+		/// </summary>
+		public int ReportedValue
+		{
+			get { return reportedValue; }
+		}
+
+		/// <summary>
+		/// True when the number has a named member. This separates a printer that reports Unknown
+		/// itself from a number that can not be interpreted.
+		/// </summary>
+		public bool IsRecognized
+		{
+			get { return Enum.IsDefined(typeof(PrinterStatus), reportedValue); }
+		}
+
+		/// <summary>
+		/// Named status, always a defined member. Unknown when the number is not recognized.
+		/// </summary>
+		public PrinterStatus Status
+		{
+			get { return IsRecognized ? (PrinterStatus)reportedValue : PrinterStatus.Unknown; }
+		}
+
+		/// <summary>
+		/// True when the printer is stopped or offline. An unrecognized number gives false, since
+		/// it is no evidence of a fault.
+		/// </summary>
+		public bool NeedsAttention
+		{
+			get
+			{
+				PrinterStatus status = Status;
+				return status == PrinterStatus.Stopped || status == PrinterStatus.Offline;
+			}
+		}
+
+		/// <summary>
+		/// Status text for the screen. An unrecognized number is shown in brackets after Unknown.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				if (!IsRecognized)
+				{
+					return "Unknown (" + reportedValue + ")";
+				}
+
+				PrinterStatus status = Status;
+				return status == PrinterStatus.Warmup ? "Warming up" : status.ToString();
+			}
+		}
+	}
 }
